The carpet button can only be driven by a mouse click on its collider. Nothing else in the game, such as a keyboard shortcut, another script or a test, can start a carpet change. Once a change starts, its two scheduled steps run on their own with nothing to cancel them. If the button is disabled partway through, it can come back with its collider switched off. The two-second pause after each change is also fixed in code.

The change should be startable from code as well as by click. It should be possible to tell when it is running. Repeated requests during a change should be ignored. Disabling the button should cancel a pending change cleanly. The pause should be adjustable in the inspector.

Today the whole transition lives in OnMouseDown. It starts the jiggle and the button animation, schedules Next with Invoke("Next", animLen) and Reset with Invoke("Reset", animLen + 2), plays whichever sequence Seq picks, disables the collider, flips wNext and plays onClick. OnMouseDown is a private Unity message, so the only way into this flow is a physical click on the PolygonCollider2D. The only thing preventing a second change from overlapping the first is that the collider is off. That blocks the mouse and nothing else.

The two Invoke calls are strings with nothing holding on to them. OnDisable completes and clears colorChange, but it does nothing about the pending Next and Reset. So a change that is under way when the component is disabled is neither stopped nor tidied up. Whatever happens to those invokes, nothing in OnDisable promises the button is clickable again when it returns.

There is also a quieter problem with the name Reset. Unity calls a method called Reset on its own when the component is reset or added in the editor. At that point Start has not run, col is still null, and col.enabled = true would throw. Tests add the component with AddComponent, so they are probably exposed to this in edit mode.

I want one public entry point, ChangeCarpet, which does what the click does today. OnMouseDown simply calls it. ChangeCarpet refuses to start while a change is running, and it also refuses when the behaviour is not active and enabled. That second check matters because starting a coroutine on an inactive object fails and would leave the button stuck half-way. A read-only IsChanging property lets other scripts and tests ask whether a change is in flight without touching the collider.

For the timing I use a single coroutine, Transition, instead of two string invokes. It waits animLen, calls Next, waits cooldown, clears the stored handle and calls EnableButton. Keeping the Coroutine in a field makes cancellation a plain StopCoroutine. The two steps can no longer drift apart, because the second wait only starts after Next has run. I considered keeping Invoke and adding CancelInvoke in OnDisable. That would still leave the magic strings and the Reset name clash, and it gives nothing to query. The fixed "+ 2" becomes a public cooldown field defaulting to 2, so current scenes keep their timing. EnableButton replaces Reset. It clears the changing flag and turns the collider back on. The Unity message named Reset disappears from the class.

Cancellation goes into a small CancelChange helper that OnDisable calls first, before the early return on a null colorChange. If the cancel came after that return, a second disable would skip it. CancelChange stops the coroutine if there is one. If a change was marked as running, it gives the button back through EnableButton. I deliberately do not finish the change on disable: calling Next there would play onClick and move carpets while the object is going away. The carpet index stays where it was, and the next click starts a fresh change. wNext has already flipped for the cancelled change, so the next one uses the other sequence. That matches the alternation a real click would have produced.

Because ChangeCarpet can now be called by another script's Start, col might be needed before this component's Start runs. I move the GetComponent lookup into Awake, next to the colorChange reset, and drop the now-empty Start. Awake runs before any external call can reach the component, so col is set whenever ChangeCarpet or EnableButton use it.

With animLen 10 and cooldown 2, a click at t = 0 behaves as before. Under both the old and new lines, Next runs at 10 seconds and the collider returns at 12. Now take a script that calls ChangeCarpet at t = 0 and again at t = 3. The second call finds changing true and returns. idx advances once at 10 seconds, and wNext flips only once, so the sequence choice on the following change is what a single click would give. The old lines could not express this at all, since there was no callable entry. Now take a change started at t = 0 and the component disabled at t = 5. Nothing in the old OnDisable touched the pending invokes or the collider. In the new version the coroutine is stopped at 5, changing goes back to false, the collider is enabled, and idx is unchanged.

The header comment says the collider returns two seconds later, and the inline comment in the click handler talks about the collider at 12 from animLen alone. Both become inaccurate, so I rewrite them. The header now mentions ChangeCarpet, the cooldown and cancellation on disable. The inline comment states the 10 and 2 assumption. colorChange is untouched: it is still created in Awake, completed and cleared in OnDisable, and still read as a BehaviorSubject<Color32> by the overlay code and the tests. Subscribers and the existing color test see exactly what they see today. Next, BondB, BondW, Seq and Trans keep their names and behaviour, so animation events bound to BondB or BondW keep working.

Edge cases I check: a cooldown of 0 enables the button one frame after Next runs, which is fine. A negative animLen makes WaitForSeconds return at once, as Invoke effectively did. Calling ChangeCarpet while disabled is a no-op rather than an error. Destroying the object mid-change goes through OnDisable and simply re-enables a collider that is about to be destroyed with it.

A test should pin down several things. Two quick ChangeCarpet calls advance the carpet index only once. IsChanging stays true until animLen plus cooldown has passed and then turns false with the collider enabled. Disabling the component mid-change leaves IsChanging false and the collider enabled, with the index unchanged. Adding the component no longer triggers a null collider access. It should also confirm that colorChange.Value behaves as before across these calls.

@@ -1,10 +1,12 @@
 /*
- * Button that cycles carpets. A click plays the jiggle, button and transition animations and
- * disables the collider. After animLen seconds it advances to the next carpet, and two seconds
- * later the collider is re-enabled. It also owns the static colorChange subject that overlays
- * subscribe to.
+ * Button that cycles carpets. A click, or a call to ChangeCarpet, plays the jiggle, button and
+ * transition animations and disables the collider. After animLen seconds it advances to the next
+ * carpet, and cooldown seconds later the collider is re-enabled. A request made while a change is
+ * running is ignored, and disabling the component cancels the change and gives the button back.
+ * It also owns the static colorChange subject that overlays subscribe to.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using GameBasics;
 using UnityEngine.UI;
@@ -17,12 +19,21 @@
 		int idx = 0; 
 		public List<ScrollOnEvent> carpets = new List<ScrollOnEvent> ();
 		public float animLen = 10;
+		// Seconds after the carpet advances before the button accepts the next change.
+		public float cooldown = 2;
 		bool wNext = true;
 		public Sequence nextAnimation, nextWhite;
 		public Jiggle jigg;
 		public Transform watchB, watchW;
 		public tk2dSpriteAnimator btnAnim;
 		PolygonCollider2D col;
+		Coroutine transition;
+		bool changing = false;
+
+		// True from the start of a change until the button is enabled again.
+		public bool IsChanging {
+			get { return changing; }
+		}
 
 		public static BehaviorSubject<Color32> colorChange = new BehaviorSubject<Color32>(Color.white);
 
@@ -30,13 +41,13 @@
 		void Awake(){
 			// Recreated on each Awake, because OnDisable completes and clears the static subject.
 			colorChange = new BehaviorSubject<Color32> (Color.white);
-		}
-		// Use this for initialization
-		void Start () {
+			// Looked up here rather than in Start, so a change requested before the first frame
+			// already has the collider.
 			col = GetComponent<PolygonCollider2D> ();
 		}
 
 		void OnDisable(){
+			CancelChange ();
 			if (colorChange == null) {
 				return;
 			}
@@ -53,8 +64,29 @@
 			onClick.Play ();
 		}
 
-		void Reset() {
+		void EnableButton() {
+			changing = false;
 			col.enabled = true;
+		}
+
+		// Stops a change that is still waiting and gives the button back, so it does not come
+		// back without its collider. The carpet index stays where it was.
+		void CancelChange() {
+			if (transition != null) {
+				StopCoroutine (transition);
+				transition = null;
+			}
+			if (changing) {
+				EnableButton ();
+			}
+		}
+
+		IEnumerator Transition() {
+			yield return new WaitForSeconds (animLen);
+			Next ();
+			yield return new WaitForSeconds (cooldown);
+			transition = null;
+			EnableButton ();
 		}
 
 		Transform Trans() {
@@ -79,12 +111,21 @@
 
 
 		void OnMouseDown(){
+			ChangeCarpet ();
+		}
+
+		// Starts a carpet change, as a click on the button does. Ignored while a change is
+		// running or while the component is not active and enabled.
+		public void ChangeCarpet(){
+			if (changing || !isActiveAndEnabled) {
+				return;
+			}
+			changing = true;
 			jigg.StartJiggle ();
 			btnAnim.Play ();
 
-			// With animLen 10, Next runs at 10 seconds and the collider returns at 12.
-			Invoke("Next", animLen);
-			Invoke("Reset", animLen + 2);
+			// With animLen 10 and cooldown 2, Next runs at 10 seconds and the collider returns at 12.
+			transition = StartCoroutine (Transition ());
 			Seq().Play ();
 
 			col.enabled = false;
